The mission list only reads the saved unlock count once, when the screen object is first created. If the player earns a new mission later, for example by finishing the previous one, the list still shows it as locked when they return. Tapping it then offers it for sale and takes gold for a mission they have already earned. A saved count of 0 or less also locks mission 1. The list should always reflect the saved progress, never charge for an earned mission, and always leave the first mission open.

Today `availableMissions` is set once in `Awake` from `PlayerPrefs.GetInt("UnlockedMissions" , 1)`. Its only bound is an upper limit of `ref_total_missions.Length`. `Start` then calls `unlockedMissions()`, which marks missions below that count as available and the rest as locked. `OnEnable` only hides the pop-up. Unity calls `Awake` and `Start` once per object, so a selection screen that is hidden and shown again keeps whatever lock state it had when it first appeared.

This matters because the saved count probably changes while the screen is alive. `Game_Controller` holds a reference to this component and probably raises `UnlockedMissions` when the player clears a mission. Take a concrete case. The saved count is 1 at startup, so mission 2 is locked. The player plays mission 1 and the count becomes 2. They come back, and mission 2 still shows its lock icon. Its `is_Available` is still false, so `buttonClick` falls into the purchase branch. If the player has enough gold, `isValidPurchase` succeeds and `Consume_Total_Gold` takes the full price. In the example scene that is 250 times the mission number. The player has paid for something they already own.

The second weakness is at the low end. A stored value of 0 or a negative value passes the existing check untouched. `unlockedMissions` then locks every mission, including mission 1, which the default of 1 shows is meant to always be open.

I want one place that turns the stored value into a usable count, clamped to at least 1 and then to at most the list length. `Awake` and the later refreshes both use it. The lower bound comes first, so an empty list still gives 0, exactly as today. With three missions, a saved 5 still becomes 3 and a saved 0 now becomes 1.

For the refresh, I considered simply calling `unlockedMissions()` again from `OnEnable`. That is risky for two reasons. First, `OnEnable` runs before `Start` on the first activation. Second, `unlockedMissions` relocks every mission at or above the count. A mission bought with gold is marked available immediately by `buttonClick`, but whether `Game_Controller.unlockMissionNO` persists it as a raised count still has to be checked. A blanket reapply could snap a purchased mission back behind its lock.

So the refresh only ever opens missions. It reads the clamped saved count. If the count is not higher than `availableMissions`, it does nothing. Otherwise it raises `availableMissions` and clears the lock on every mission below the new count that is not already open. Nothing is ever relocked.

`OnEnable` calls this refresh only after `Start` has run, which a new `started` flag tracks. The first appearance therefore behaves exactly as now: `Awake` loads the count and `Start` applies the full pass.

I also refresh inside `buttonClick`, just before deciding whether a tapped mission is locked. This covers progress saved while the screen stayed enabled, which `OnEnable` would not catch. After that refresh the availability check runs again. If the mission turns out to be earned, the tap selects it and moves to screen 2 with no charge and no pop-up. Because of this, the old `else if (!... is_Available)` becomes a plain `else`. The two branches are exhaustive anyway, and the second test was redundant.

Everything else in the purchase path stays as it is: the order of unlocking, consuming gold and calling `unlockMissionNO`, and the heading and message texts. An unlocked mission still selects itself and calls `setScreen (2)` as before. Tapping a mission that really is locked with too little gold still shows "Not enough Coins" and leaves its lock icon showing. Buying mission 2 from a count of 1 still unlocks only mission 2, with mission 3 staying locked. That holds because the refresh never touches missions at or above the saved count.

A test should set `UnlockedMissions` to 1, let the screen start, and then raise the value to 2. It should then check two things: after disabling and re-enabling, mission 2's lock image is inactive; and `ButtonClicked(2)` leaves the gold total unchanged and selects mission 2. A second test should store 0 and confirm that mission 1's lock image is inactive after `Start`. The file header and the field's doc comment describe the clamping and the one-time read, so both need updating.

@@ -1,7 +1,9 @@
 /*
  * Shows the mission list with lock icons and lets the player open an unlocked mission or buy a
- * locked one with gold. Awake reads the unlocked count from PlayerPrefs and clamps it to the
- * configured list. Start registers with Game_Controller and applies that count to the lock icons.
+ * locked one with gold. Awake reads the unlocked count from PlayerPrefs and clamps it between 1
+ * and the configured list. Start registers with Game_Controller and applies that count to the lock
+ * icons. Each later OnEnable, and each tap on a locked mission, reads the saved count again and
+ * opens any mission earned since, so progress is never sold back to the player.
  * A tap plays a sound and waits 0.1 s, then either selects the mission and moves to screen 2 or
  * tries a purchase through Store_Inventroy, reporting the result in a pop-up.
  */
@@ -14,9 +16,10 @@
 		
 	/// <summary>
 	/// Number of unlocked missions, 1 by default; with 3 configured missions a saved value of 5
-	/// becomes 3.
+	/// becomes 3 and a saved value of 0 becomes 1. It only grows while the screen lives.
 	/// </summary>
 	int availableMissions;
+	bool started;
 	public GameObject ref_popUP;
 	public Text ref_heading;
 	public Text ref_msg;
@@ -37,15 +40,26 @@
 
 	void OnEnable() {
 		ref_popUP.SetActive (false);
+		if (started) {
+			refreshUnlockedMissions ();
+		}
 	}
 
   void Awake () {
-		availableMissions = PlayerPrefs.GetInt("UnlockedMissions" , 1);
-		if (availableMissions > ref_total_missions.Length) {
-			availableMissions = ref_total_missions.Length;
+		availableMissions = savedMissionCount ();
+	}
 
+	int savedMissionCount()
+	{
+		// Mission 1 is always open; the count never exceeds the configured list.
+		int count = PlayerPrefs.GetInt("UnlockedMissions" , 1);
+		if (count < 1) {
+			count = 1;
 		}
-
+		if (count > ref_total_missions.Length) {
+			count = ref_total_missions.Length;
+		}
+		return count;
 	}
 
 	void unlockedMissions()
@@ -64,10 +78,28 @@
 		}	
 	}
 
+	void refreshUnlockedMissions()
+	{
+		// Only opens missions earned since the last read; a mission bought with gold is never
+		// locked again.
+		int saved = savedMissionCount ();
+		if (saved <= availableMissions) {
+			return;
+		}
+		availableMissions = saved;
+		for (int i = 0; i < availableMissions; i++) {
+			if (!ref_total_missions [i].is_Available) {
+				ref_total_missions [i].is_Available = true;
+				ref_total_missions [i].ref_lockImg.SetActive (false);
+			}
+		}
+	}
+
 	void Start () {
 		Singleton<Game_Controller> .Instance.ref_Mission_SelectionUI = this;
 		Singleton<Game_Controller>.Instance.totalMissions=ref_total_missions.Length;
 		unlockedMissions ();
+		started = true;
 	}
 	#region UITaps
 	/// <summary>
@@ -86,12 +118,18 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        if (!ref_total_missions [mission_index].is_Available) {
+			// Progress may have been saved since the list was drawn; a mission the player has
+			// already earned opens without being charged for.
+			refreshUnlockedMissions ();
+		}
+
         if (ref_total_missions [mission_index].is_Available) {
 			Singleton<Game_Controller> .Instance.selected_Mission = mission_NO;
 			Singleton<Game_Controller> .Instance.ref_UIScreens.setScreen (2);
 		} 
 
-		else if (!ref_total_missions [mission_index].is_Available) {
+		else {
 			// On success the mission opens at once, then the price is taken in gold and the
 			// mission number is passed to Game_Controller.unlockMissionNO.
 			if (Singleton<Game_Controller>.Instance.ref_Store_Inventory.isValidPurchase (ref_total_missions [mission_index].price)) {
